The temple shop keeps showing heroes that are no longer on offer. When the hero list is shorter than the seven slots, has a gap, arrives empty or is not loaded yet, the slots without a hero keep the old picture, price and hired mark, and they can still be clicked. A hero whose template is unknown appears under the previous hero's picture. Slots with nothing on offer should show only their tier frame, with no hero, hired mark or price tag, and should ignore clicks. The layout of filled slots must not move.

The shop has seven slots, and each one should say what the server currently offers there. Today what a slot shows only changes when a hero is written into it. Nothing takes a hero's picture or price out again, so whatever was bound last stays on screen until another hero lands at the same index.

There are several ways into that state. In BindData the loop runs to the smaller of heros.Length and items.Count, so slots past the end of the list are never touched. A null entry inside the list sets item.Hero to null and then continues, which leaves the sprite, the price and the traded mark from the earlier hero. OnSyncTempleHero calls BindData only when e.Heros.Length is above zero, so an empty answer resets the countdown and nothing else. When the model has no list at all, BindData asks for a sync and returns with the old slots still in place.

Take a shop that was full and now gets five heroes. Under the present lines max is 5, indexes 0 to 4 are rebound, and slots 5 and 6 keep the two old blue heroes with their old prices. With the new lines max is still 5, but slots 5 and 6 are cleared first, so only their frames remain. For a list of seven with null at index 2, today slot 2 has no Hero but still looks occupied; afterwards it is empty and slots 3 to 6 bind as before.

The click makes this worse than a cosmetic fault. OnViewHeroClick passes the slot to FrmTempleHeroView whatever it holds. For a slot with a null Hero that screen probably fails when it reads the hero, and for a slot past the end of the list it offers a hero that the server no longer has there. A return when Hero is null covers both, because clearing a slot also clears Hero. The button may still play its press effect, which I accept.

A smaller case sits in the same loop. A new sprite is created only if the template lookup gives something. If it gives null, the slot takes the new hero but keeps the previous hero's sprite, so the picture and the offer disagree. I set Sprite to null before the lookup. The slot then has an offer without a picture, which is honest, and it stays clickable because Hero is set.

What an empty slot should look like decides the size of the work. Removing the sprite and blanking the price text is not enough, because every slot also has a price panel and a fragment icon. Those are handed straight to AddChild when the row is built and no reference to them is kept. An empty frame with a blank price panel and a currency icon under it still reads as something for sale, so both pictures have to be hidden as well.

To hide them I need a handle on them for each slot. The slot is built in three copies of nearly the same block, one per row, and each copy would need the same extra bookkeeping. I prefer to move the block into one method, AddSlot, that all three rows call. Then a slot is built in one place, and the way it is emptied cannot drift between the tiers.

The three copies are not quite identical, and those differences have to survive. The first row puts the button one pixel further left than the others, and the third row puts the quality frame at offsetX - 2 where the first two use offsetX - 1. I pass both values in. The first row calls with offsetX + 1 and offsetX - 1, the second with offsetX and offsetX - 1, the third with offsetX and offsetX - 2. The frame's Y stays offsetY - 2 in all of them.

The order of calls matters too. The button goes in first, then the traded mark, then the price panel, the fragment icon and the price text, and items.Add happens once per slot. AddSlot keeps that order, so drawing among the children and the index that BindData uses do not change. The loops and their position tables stay where they are, since they are what really differs between rows.

For the handle I keep a small action per slot that shows or hides the two pictures. TempleViewHero would be the natural home for them, but it is shared with the hero view screen and does not need to know about the decoration of this one. I create the two pictures with CreateImage and place them with SetXY, the way the traded mark is made, because that kind of picture is already switched through IsVisval here. Their positions remain item.X - 16 and item.Y + 108 for the panel, item.X - 6 and item.Y + 98 for the icon.

Clearing goes into ClearSlot for one slot and ClearSlotsFrom for the tail of the list. ClearSlot drops Hero and Sprite, hides the traded mark and the price pictures, and blanks the price text. BindData calls the tail version with max before the loop, and with 0 when there is no list. In that second case the clearing comes before the sync request, so an answer handled at once would not be wiped. AddSlot finishes with ClearSlot, so a new slot starts out in the same empty state.

For an empty sync I clear the slots directly and do not call BindData. If the model's list were still null at that moment, BindData would send another request, and an empty answer could then lead to another one, round and round. One assumption needs checking against the server: that an empty answer means there is nothing to offer, and not that nothing has changed. The event's name and its hero array point to the first reading.

Other code is not affected. The hero view screen calls SetLastTradeHero, resets IsPlayedStampAnim and shows this form again, and all three keep their signatures and meaning. A slot object lives as long as the form, so a remembered last clicked slot stays valid even if it has been emptied, and its X and Y are never altered. When a hero comes back to a cleared slot, binding shows the price pictures again as soon as it assigns Hero.

A test should pin the transitions and not just the final pictures. Bind seven heroes, then five, and check that slots 5 and 6 have no Hero, no Sprite, a hidden traded mark and an empty price. Bind seven again and check that the price pictures are back. A null in the middle must empty only that slot, an empty sync must empty all seven without sending a request, and a click on an empty slot must not open the hero view. A check of the button and frame offsets per row would guard the shared construction.

@@ -4,7 +4,8 @@
  * countdown and the close, help and refresh buttons. InitFrom creates every component once, and
  * the constructor then subscribes to the temple controller's sync, refresh and trade events.
  * BindData copies the model's TempleHeros into the slots by index, and asks for a sync when that
- * list is null. A successful trade plays a stamp animation toward the last clicked slot and then
+ * list is null. A slot with no hero behind it is emptied down to its tier frame and ignores
+ * clicks. A successful trade plays a stamp animation toward the last clicked slot and then
  * rebinds. OnUpdate and OnDraw pass frames to the component manager and to each slot's sprite.
  */
 using System;
@@ -70,6 +71,12 @@
         /// each hero gets.
         /// </summary>
         List<TempleViewHero> items = new List<TempleViewHero>();
+
+        /// <summary>
+        /// Shows or hides the price panel and the fragment icon of a slot. AddSlot fills it with
+        /// one entry for every slot in items.
+        /// </summary>
+        private readonly Dictionary<TempleViewHero, Action<bool>> showPriceTag = new Dictionary<TempleViewHero, Action<bool>>();
 
         /// <summary>
         /// When true, the refresh button opens the refresh notice dialog instead of sending the
@@ -158,8 +165,8 @@
         }
 
         /// <summary>
-        /// The countdown is always reset from LeftSecond. Slots are rebound only when the hero
-        /// array is non-empty, so an empty sync leaves the previous slot contents on screen.
+        /// The countdown is always reset from LeftSecond. An empty hero array empties every slot
+        /// directly, because BindData could answer a missing list with yet another sync request.
         /// </summary>
         private void OnSyncTempleHero(object sender, SyncTempleHerosResultArgs e)
         {
@@ -168,6 +175,10 @@
             if (e.Heros.Length > 0)
             {
                 BindData();
+            }
+            else
+            {
+                ClearSlotsFrom(0);
             }
 
         }
@@ -180,6 +191,12 @@
         {
           
             var templeViewHero = (TempleViewHero)(((CButton)sender).Tag);
+
+            // An empty slot has nothing to view or trade.
+            if (templeViewHero.Hero == null)
+            {
+                return;
+            }
 
             Game.FrmTempleHeroView.Show(templeViewHero); 
         }
@@ -210,10 +227,12 @@
            #endregion
 
            #region 绑定角色信息
-           // With no list, a sync is requested and binding stops here. The slots are filled later
-           // through OnSyncTempleHero if the answer holds heroes.
+           // With no list, the slots are emptied, a sync is requested and binding stops here. The
+           // slots are filled later through OnSyncTempleHero if the answer holds heroes.
            if (GameCenter.Controller.Model.Temple.TempleHeros == null)
            {// 服务器是null 发送请求~
+               // Emptied before the request, so that the answer can never be wiped.
+               ClearSlotsFrom(0);
                GameCenter.Controller.Temple.SyncTempleHeros(); 
                return;
            }
@@ -227,17 +246,25 @@
            rtfTodayCanExchangeCount.Text = Lang.TransFormat("神殿.今天剩余兑换次数{0}", canTraded - toDayTradetemple);
            
 
-           // Only the shorter of the two lengths is bound; for example 5 heroes and 7 slots fill
-           // indexes 0 to 4, and slots 5 and 6 keep whatever they showed before.
+           // Only the shorter of the two lengths is bound, and the slots after it are emptied; for
+           // example 5 heroes and 7 slots fill indexes 0 to 4 and empty slots 5 and 6.
            var max = Math.Min(heros.Length, items.Count);
+           ClearSlotsFrom(max);
            for (int i = 0; i < max; i++)
            {
                var item = items[i];
                var hero = heros[i];
-               // Hero is assigned before the null check, so a null entry clears the slot's hero
-               // but leaves its old sprite, price and traded mark.
+               // A null entry is a gap in the list, so this slot has nothing on offer.
+               if (hero == null)
+               {
+                   ClearSlot(item);
+                   continue;
+               }
                item.Hero = hero;
-               if (hero == null) continue;
+               showPriceTag[item](true);
+               // The old sprite goes first, so a hero without a template does not appear under
+               // the picture of the hero that was here before.
+               item.Sprite = null;
                Hero tmpHero = Templates.GetHeroTemplate(item.Hero.HeroTemplateId);
                if (tmpHero != null)
                {
@@ -263,6 +290,31 @@
            #endregion
        }
 
+        /// <summary>
+        /// Empties one slot. Only the button with its tier frame stays visible, and the null Hero
+        /// makes OnViewHeroClick ignore the slot until BindData fills it again.
+        /// </summary>
+        private void ClearSlot(TempleViewHero item)
+        {
+            item.Hero = null;
+            item.Sprite = null;
+            item.IsTraded.IsVisval = false;
+            item.Price.Text = string.Empty;
+            showPriceTag[item](false);
+        }
+
+        /// <summary>
+        /// Empties the slot at the given index and every slot after it. 0 empties the whole shop,
+        /// and items.Count empties nothing.
+        /// </summary>
+        private void ClearSlotsFrom(int index)
+        {
+            for (int i = index; i < items.Count; i++)
+            {
+                ClearSlot(items[i]);
+            }
+        }
+
         #region 界面行为
 
         /// <summary>
@@ -329,6 +381,59 @@
         private void AddChild(ComponentBase c)
         {
             components.Add(c);
+        }
+
+        /// <summary>
+        /// Builds all components of one slot, adds the slot to items and leaves it empty. The item
+        /// must already have its QualityType, X and Y. The button sits buttonOffsetX and offsetY up
+        /// and left of the slot origin, and frameX is the quality frame's X inside the button.
+        /// </summary>
+        private void AddSlot(TempleViewHero item, FImage slotImage, int buttonOffsetX, int offsetY, int frameX)
+        {
+            var picBg = new CButtomZoom2(this, slotImage, null, 0);
+            ProgressBarExtend.SetXY(picBg, item.X - buttonOffsetX, item.Y - offsetY);
+            item.Button = picBg;
+            // The Tag links the button back to its slot, which OnViewHeroClick reads.
+            item.Button.Tag = item;
+            //构造物品框
+            AddChild(item.Button);
+
+            // Traded mark sits at the button's X + 50 and Y + 50 and uses layer depth 121.
+            // BindData toggles it.
+            item.IsTraded = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "已雇.png"), 0, 0);
+            ProgressBarExtend.SetXY(item.IsTraded, item.Button.X + 50, item.Button.Y + 50);
+            item.IsTraded.LayerDepth = 121;
+            AddChild(item.IsTraded);
+            // The order of Add calls defines slot indexes for BindData.
+            items.Add(item);
+
+            // The quality frame is added as a child of the button, and is skipped when
+            // GetQualityTypePng gives null.
+            var picName = item.QualityType.GetQualityTypePng();
+            if (picName != null)
+            {
+                var imgUri = baseFolder + picName;
+                picBg.AddChild(ProgressBarExtend.CreateImage2(this, imgUri, frameX, offsetY - 2));
+            }
+
+            //构造物品DIWEN
+            // Relative to the slot, the price panel sits at X - 16 and Y + 108, the fragment icon
+            // at X - 6 and Y + 98, and the price text at X + 34 and Y + 112.
+            var pricePanel = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "pricepanel.png"), 0, 0);
+            ProgressBarExtend.SetXY(pricePanel, item.X - 16, item.Y + 108);
+            AddChild(pricePanel);
+            var fragmentIcon = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "荣誉碎片_01.png"), 0, 0);
+            ProgressBarExtend.SetXY(fragmentIcon, item.X - 16 + 10, item.Y + 108 - 10);
+            AddChild(fragmentIcon);
+            item.Price = ProgressBarExtend.CreateTextArea(this, item.X - 16 + 50, item.Y + 108 + 4, 110);
+            AddChild(item.Price);
+
+            showPriceTag.Add(item, visible =>
+                {
+                    pricePanel.IsVisval = visible;
+                    fragmentIcon.IsVisval = visible;
+                });
+            ClearSlot(item);
         }
 
         public override string[] UsingImageRoot
@@ -468,45 +573,8 @@
                         Y = taPosition[i, 1],
                     };
 
-                var picBg = new CButtomZoom2(this, temp, null, 0);
-                // The button sits offsetX and offsetY up and left of the slot origin, with one
-                // extra pixel left on this row only.
-                ProgressBarExtend.SetXY(picBg, item.X - offsetX - 1, item.Y - offsetY);
-                item.Button = picBg;
-                // The Tag links the button back to its slot, which OnViewHeroClick reads.
-                item.Button.Tag = item;
-                //构造物品框
-                AddChild(item.Button);
-
-                // Traded mark sits at the button's X + 50 and Y + 50, starts hidden and uses layer
-                // depth 121. BindData toggles it.
-                item.IsTraded = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "已雇.png"), 0, 0);
-                ProgressBarExtend.SetXY(item.IsTraded, item.Button.X + 50, item.Button.Y + 50);
-                item.IsTraded.IsVisval = false;
-                item.IsTraded.LayerDepth = 121;
-                AddChild(item.IsTraded);
-                // The order of Add calls defines slot indexes for BindData.
-                items.Add(item);
-
-                // The quality frame is added as a child of the button, and is skipped when
-                // GetQualityTypePng gives null.
-                var picName = item.QualityType.GetQualityTypePng();
-                if (picName != null)
-                {
-                    var imgUri = baseFolder + picName;
-                    picBg.AddChild(ProgressBarExtend.CreateImage2(this,
-                        imgUri, offsetX - 1, offsetY - 2));
-                }
-
-                //构造物品DIWEN
-                AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + "pricepanel.png", item.X - 16, item.Y + 108));
-                AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + "荣誉碎片_01.png", item.X - 16 + 10, item.Y + 108 - 10));
-                // Relative to the slot, the price panel sits at X - 16 and Y + 108, the fragment
-                // icon at X - 6 and Y + 98, and the price text at X + 34 and Y + 112.
-                item.Price = ProgressBarExtend.CreateTextArea(this, item.X - 16 + 50, item.Y + 108 + 4, 110);
-                AddChild(item.Price);
-
-
+                // The button sits one extra pixel left on this row only.
+                AddSlot(item, temp, offsetX + 1, offsetY, offsetX - 1);
             }
             #endregion
             #region 第二行
@@ -519,36 +587,7 @@
                         Y = tbPosition[i, 1],
 
                     };
-                var picBg = new CButtomZoom2(this, temp, null, 0);
-                ProgressBarExtend.SetXY(picBg, item.X - offsetX, item.Y - offsetY);
-                item.Button = picBg;
-                item.Button.Tag = item;
-                //构造物品框
-                AddChild(item.Button);
-
-                item.IsTraded = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "已雇.png"), 0, 0);
-                ProgressBarExtend.SetXY(item.IsTraded, item.Button.X + 50, item.Button.Y + 50);
-                item.IsTraded.IsVisval = false;
-                item.IsTraded.LayerDepth = 121;
-
-                AddChild(item.IsTraded);
-
-
-                items.Add(item);
-
-                var picName = item.QualityType.GetQualityTypePng();
-                if (picName != null)
-                {
-                    var imgUri = baseFolder + picName;
-                    picBg.AddChild(ProgressBarExtend.CreateImage2(this, imgUri, offsetX - 1, offsetY - 2));
-                }
-
-                //构造物品DIWEN
-                AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + "pricepanel.png", item.X - 16, item.Y + 108));
-                AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + "荣誉碎片_01.png", item.X - 16 + 10, item.Y + 108 - 10));
-                item.Price = ProgressBarExtend.CreateTextArea(this, item.X - 16 + 50, item.Y + 108 + 4, 110);
-
-                AddChild(item.Price);
+                AddSlot(item, temp, offsetX, offsetY, offsetX - 1);
             }
             #endregion
             #region 第三行
@@ -563,34 +602,7 @@
                     Y = tcPosition[i, 1],
 
                 };
-                var picBg = new CButtomZoom2(this, temp, null, 0);
-                ProgressBarExtend.SetXY(picBg, item.X - offsetX, item.Y - offsetY);
-                item.Button = picBg;
-                item.Button.Tag = item;
-                //构造物品框
-                AddChild(item.Button);
-
-                item.IsTraded = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "已雇.png"), 0, 0);
-                ProgressBarExtend.SetXY(item.IsTraded, item.Button.X + 50, item.Button.Y + 50);
-                item.IsTraded.IsVisval = false;
-                item.IsTraded.LayerDepth = 121;
-
-                AddChild(item.IsTraded);
-
-                items.Add(item);
-                var picName = item.QualityType.GetQualityTypePng();
-                if (picName != null)
-                {
-                    var imgUri = baseFolder + picName;
-                    picBg.AddChild(ProgressBarExtend.CreateImage2(this,
-                                                                  imgUri, offsetX - 2, offsetY - 2));
-                }
-
-                //构造物品DIWEN
-                AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + "pricepanel.png", item.X - 16, item.Y + 108));
-                AddChild(ProgressBarExtend.CreateImage2(this, baseFolder + "荣誉碎片_01.png", item.X - 16 + 10, item.Y + 108 - 10));
-                item.Price = ProgressBarExtend.CreateTextArea(this, item.X - 16 + 50, item.Y + 108 + 4, 110);
-                AddChild(item.Price);
+                AddSlot(item, temp, offsetX, offsetY, offsetX - 2);
             }
             #endregion
             #endregion
